Some of the reminder notifications address the player by name, but nothing checks that there is a name to use. If the local player's name is missing, empty or only spaces, the reminder still goes out with a hole in the sentence where the name belongs, and that looks broken on the lock screen. Players without a usable name should only get the reminder texts that read properly without one, for all three kinds of reminder. Players who do have a name should keep seeing the same mix of texts, with the name shown exactly as it is today.

There are three kinds of reminder here, labelled A, B and C in the log lines, and each builds its text the same way. It draws a random id from a small list, then checks whether that id is one of two that are formatted with PVPGlobal.localAppPlayer.name. If so, the stored text goes through string.Format with the name; otherwise it is used as stored. The name itself is never looked at before it goes into the sentence.

That is the cause of the problem. string.Format treats a null argument as an empty string, and an empty or all-space name goes in as it is. Nothing throws, so the reminder is scheduled as usual, with a gap where the name should be. Whether a nameless account is common depends on the sign-in side, which I would still have to check, but this code has no defence if one turns up.

It would not be a rare draw for such a player either. For type A, two of the four ids use the name; for type B, two of six; for type C, two of five. If all three go out together, the chance that none of them uses the name is one half times two thirds times three fifths, which is one in five. So four times out of five, at least one reminder has the gap.

The simplest repair would be a stand-in word such as "player" when the name is blank. I don't want that. The texts come from RuntimeGameConfigs.instance.text by id and are probably localised, so a hard-coded English word could land in the middle of a sentence in another language. A new text id would need a matching entry in the game's configuration, which this class cannot supply. Every kind of reminder already has at least two texts that need no name, so the material for a proper fallback is already there.

The ids therefore need to be grouped by whether they use the name, rather than kept in one list with a condition beside it. At present the same fact is spread over two places: the array says which texts exist, and the if below it says which of them take a name. Adding a personalised text to the array and forgetting the condition would send an unformatted placeholder to the player. With a plain list and a name list per kind, the list an id sits in decides how it is treated. The selection rule then belongs in one method that all three kinds use, so the blank-name case cannot be handled in one and missed in another.

The mix for players with a name must not shift. Choosing first between the plain and name lists, then within the chosen list, would change the odds: type B would go from one third personalised to one half. So I draw a single number over the combined length of both lists, which keeps every id equally likely. Only when that draw lands on a name text and the name is blank do I draw again, this time from the plain list alone.

Take type A with an empty name. Today, a draw of 1 picks 1984, and its text is formatted with the empty string, which leaves the gap. With the split lists, a draw of 2 is the one that reaches 1984; the name is found blank, and a second draw over two entries gives 1982 or 1994, both used as stored. With the name "Cue7", the same draw of 2 formats 1984 with "Cue7", which is the text that player gets today when 1984 comes up.

The order of the checks matters for another reason. Reading the name up front for every reminder would touch PVPGlobal.localAppPlayer even when a plain text is drawn, and today that only happens for a name text. Keeping the read inside the name branch means a missing player object cannot disturb a reminder that never needed it. I leave that object itself unguarded, since it is a separate matter from a blank name.

For blankness I use string.IsNullOrEmpty together with a trimmed length of zero, because string.IsNullOrWhiteSpace may be absent from the older runtime profile this project could be built on. The trim serves only the check. A name such as " Cue7 " is still inserted with its spaces, so nobody's displayed name changes. The local variables holding the finished texts keep their names, and the log and send lines after them stay as they are, along with the times, title, colour and icon.

A test should pin down two things. With a null, empty or all-space name, repeated draws for each kind should only ever give the texts of the plain ids: 1982 and 1994 for A; 1983, 1985, 1992 and 1995 for B; 1986, 1989 and 1991 for C. With an ordinary name, every id of each kind should still turn up, and the six name texts should contain that name unchanged. The second check also guards against an id being lost while the lists are split.

@@ -29,6 +29,15 @@
 	/// flat list of key, value, key, value tokens.
 	/// </summary>
 	private static char[] optionSpliters = new char[]{'{', '}', ',', '='};
+
+	// Text ids of the three reminders. The plain ids are used as stored; the name ids are formatted
+	// with the local player's name.
+	private static int[] freeSpinPlainIDs = new int[] { 1982, 1994 };
+	private static int[] freeSpinNameIDs = new int[] { 1984, 1993 };
+	private static int[] nextDayPlainIDs = new int[] { 1983, 1985, 1992, 1995 };
+	private static int[] nextDayNameIDs = new int[] { 1981, 1990 };
+	private static int[] shortBreakPlainIDs = new int[] { 1986, 1989, 1991 };
+	private static int[] shortBreakNameIDs = new int[] { 1987, 1988 };
 
 	public static void PlayVideo()
 	{
@@ -132,53 +141,37 @@
 		// no free spin
 		if (!WheelSpin.HaveFreeSpin())
 		{
-            int[] languageIDs = new int[] { 1982, 1984, 1993, 1994 };
-            int languageID = languageIDs[UnityEngine.Random.Range(0, languageIDs.Length)];
-            string content;
-            if (languageID == 1984 || languageID == 1993)
-            {
-                // These text ids are formatted with the local player's name; the other ids are
-                // used as stored.
-                content = string.Format(RuntimeGameConfigs.instance.text.GetText(languageID), PVPGlobal.localAppPlayer.name);
-            }
-            else
-            {
-                content = RuntimeGameConfigs.instance.text.GetText(languageID);
-            }
+            string content = pickPushText(freeSpinPlainIDs, freeSpinNameIDs);
             Debug.Log("Will push notification type A content at " + timer.GetTime(i).ToString("MM/dd hh:mm"));
 			// SendWithAppIcon takes a delay, so the absolute pick is turned into a TimeSpan
 			// measured from now.
 			NotificationManager.SendWithAppIcon(timer.GetTime(i++) - DateTime.Now, "Pool Ball Master", content, new Color(1, 0.3f, 0.15f), NotificationIcon.Bell);
 		}
 
-        int[] originIDs = new int[] { 1981, 1983, 1985, 1990, 1992, 1995};
-        int originID = originIDs[UnityEngine.Random.Range(0, originIDs.Length)];
-        string originContent;
-		
-        if (originID == 1981 || originID == 1990)
-        {
-            originContent = string.Format(RuntimeGameConfigs.instance.text.GetText(originID), PVPGlobal.localAppPlayer.name);
-        }
-        else
-        {
-            originContent = RuntimeGameConfigs.instance.text.GetText(originID);
-        }
+        string originContent = pickPushText(nextDayPlainIDs, nextDayNameIDs);
         Debug.Log("Will push notification type B content at " + timer.GetTime(i).ToString("MM/dd hh:mm"));
         NotificationManager.SendWithAppIcon(timer.GetTime(i++) - DateTime.Now, "Pool Ball Master", originContent, new Color(1, 0.3f, 0.15f), NotificationIcon.Bell);
 
-        int[] loseIDs = new int[] { 1986, 1987, 1988, 1989, 1991};
-        int loseID = loseIDs[UnityEngine.Random.Range(0, loseIDs.Length)];
-        string loseContent;
-        if (loseID == 1987 || loseID == 1988)
-        {
-            loseContent = string.Format(RuntimeGameConfigs.instance.text.GetText(loseID), PVPGlobal.localAppPlayer.name);
-        }
-        else
-        {
-            loseContent = RuntimeGameConfigs.instance.text.GetText(loseID);
-        }
+        string loseContent = pickPushText(shortBreakPlainIDs, shortBreakNameIDs);
         Debug.Log("Will push notification type C content at " + timer.GetTime(i).ToString("MM/dd hh:mm"));
         NotificationManager.SendWithAppIcon(timer.GetTime(i++) - DateTime.Now, "Pool Ball Master", loseContent, new Color(1, 0.3f, 0.15f), NotificationIcon.Bell);
+	}
+
+	private static string pickPushText(int[] plainIDs, int[] nameIDs)
+	{
+		// One draw over both lists keeps every text equally likely for a player with a name.
+		int pick = UnityEngine.Random.Range(0, plainIDs.Length + nameIDs.Length);
+		if (pick >= plainIDs.Length)
+		{
+			string playerName = PVPGlobal.localAppPlayer.name;
+			if (!string.IsNullOrEmpty(playerName) && playerName.Trim().Length > 0)
+			{
+				return string.Format(RuntimeGameConfigs.instance.text.GetText(nameIDs[pick - plainIDs.Length]), playerName);
+			}
+			// A blank name would leave a hole in the sentence, so draw a text that needs none.
+			pick = UnityEngine.Random.Range(0, plainIDs.Length);
+		}
+		return RuntimeGameConfigs.instance.text.GetText(plainIDs[pick]);
 	}
 
 	private void stopPushNotification()
